When something goes wrong while the installer fills in the service's configuration, the install finishes without a word and none of the settings are saved. A dbHost value with no database part is enough to lose the network binding and the device library location as well. The installer should save every setting it can, even when the database details are unusable or an entry is missing from the configuration file. It should also tell the operator what still needs fixing by hand. None of this may stop the install, including where no message box can be shown.

The configuration work in Install is one long try block that ends in a bare catch with an empty body. The three settings are assigned one after another and saved only at the end, so an exception anywhere before Save throws away all of them. The operator sees a normal install, and the service is left with whatever values the file had before. The only failure anyone hears about today is the connection test, because that has its own inner catch with a message box.

The easiest way to trigger this is dbHost. It is split on either slash, and the code then reads dbServerParts[1] without checking that there is a second part. With dbHost set to db01, Split returns a single element and the index throws IndexOutOfRangeException. The outer catch discards it, and DataSource, BindingInterface and DeviceDllLocation all stay as they were. The binding and the library location have nothing to do with the database, so losing them is pure collateral damage.

The second trigger is the configuration file itself. The comment above the assignments already admits that the keys must exist, since the Settings indexer only finds existing entries. If one is absent, the indexer returns null, setting Value on it throws, and once more nothing is saved. A file lacking only DeviceDllLocation therefore loses a perfectly good connection string, because Save comes after the failing line.

I want two things: treat the settings independently where they really are independent, and gather whatever could not be done into a list shown once at the end. Merely putting a message box in the bare catch would be smaller, but it would show a raw index error for a mistyped host and still drop the two unrelated settings. Rethrowing would be worse. The present code deliberately lets the install carry on, and a wrong database name is something an operator can correct in the file afterwards.

For dbHost, I check the number of parts before using them. Fewer than two parts adds a problem that quotes the value and the expected shape, and leaves DataSource alone. A missing parameter is treated as an empty string, which also splits into one part and so lands in the same branch instead of failing on a null reference. The other two settings are then written and saved regardless. For db01 the outcome becomes a saved binding and library location, an untouched DataSource, and one message saying that no database was named.

A valid value must produce exactly the string it does now. With db01/Media, port 1433 and no user, both the present and the new lines give Data Source=db01,1433;Initial Catalog=Media;Integrated Security=True; and with a user they both append the user id and password parts instead. I keep the same format strings and the same test for an empty user. A value ending in a slash still has two parts, the second one empty, and still goes through as it does today; that may be a wish for the login's default database, so I do not turn it into an error. Three parts still use the first two.

For missing entries, I prefer creating them to reporting them. The installer knows both the key and the value, so asking someone to type them in by hand makes no sense. The small helper looks the entry up first and assigns Value when it is there, because Add on an existing key appends to the old value with a comma instead of replacing it. Calling Remove and then Add would avoid the branch, but it would move entries around in a file that people edit by hand.

Creating entries has one side effect that needs care. If the executable is there but has no configuration file, the null entry currently stops everything and no file appears. Once entries can be created, Save produces a file holding just the installer's settings, which could look like a healthy setup. So I check HasFile right after opening the configuration and record a problem with the expected path. The settings are still written, since they are correct, but the operator learns that anything else the service reads is missing.

The connection test stays where it is, after Save, with its present caption and full exception text. It only makes sense when there is a connection string, so Install returns early when there is none. That early return is why the summary sits in a finally block: it runs for the early return, for an exception caught on the way, and for the normal path. An empty list shows nothing, so a clean install looks the same as before.

The outer catch now records the exception's message. By the time the connection test runs, the settings are saved, and its failures are handled inside it, so the wording that the configuration file was not updated is accurate for whatever reaches that catch. A missing executable or a file that cannot be saved ends up there. If a host problem was recorded earlier, both appear in the same summary, in the order they happened.

Message boxes need protecting too. MessageBox.Show throws InvalidOperationException when the process is not interactive. Today such an exception from the connection report is absorbed by the bare outer catch, so the install survives by accident. A summary shown from finally would have no such cover and would escape Install, which probably makes the installer framework roll back. I therefore send both reports through one method that catches a failed display and writes the caption and text to the install log through Context.LogMessage. An unattended install then still completes and leaves a trace.

One visible consequence is that installs which used to finish quietly with unwritten settings will now show a dialog on an interactive desktop. That is the point of the change, but any script that runs the installer interactively with incomplete parameters would wait for someone to dismiss it. The connection test can already cause the same wait, so this is no new kind of behaviour. The header comment has to describe the wider reporting, and the comment saying the keys must already exist has to go.

A test should run Install against a temporary directory containing an executable and a configuration file, with service registration stubbed or on a disposable machine. It should pin down that db01 leaves DataSource untouched while the other two values are saved, that db01/Media gives the exact string above, that an absent entry is created while an existing one is replaced and not extended, and that a failing message box does not escape Install. The missing-file case deserves its own check that the file is created and the warning is raised.

@@ -3,8 +3,9 @@
  * LocalSystem. During install, it writes database, network binding and device library settings
  * into the installed executable's configuration file. Install first lets the base installer
  * register the service, then builds a SQL Server connection string from installer parameters and
- * saves it with the other settings. It then tries one connection and reports a failure in a
- * message box without stopping the install.
+ * saves it with the other settings; unusable database details do not hold the others back. It
+ * then tries one connection. Problems with the settings or the connection are reported in message
+ * boxes, or in the install log when none can be shown, without stopping the install.
  */
 using System.Windows.Forms;
 namespace MidaDex.Proxy
@@ -25,6 +26,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+        // Title of the message box that lists what the installer could not configure.
+        private const string SettingsProblemCaption = "Some settings need attention. You must resolve this manually in the configuration file.";
 
         public ProjectInstaller()
         {
@@ -59,6 +62,8 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Collected along the way and shown together at the end.
+            var problems = new List<string>();
             try
             {
                 // Values come from the installer context parameters; dbPort falls back to 1433
@@ -78,28 +83,36 @@
                 // Opens the .config file of RalroRo.exe in the target directory, not the
                 // installer's own configuration.
                 var appSettings = ConfigurationManager.OpenExeConfiguration(exePath);
+                if (!appSettings.HasFile)
+                {
+                    problems.Add("No configuration file was found at " + appSettings.FilePath + ", so any settings other than the installer's own are missing.");
+                }
 
                 // dbHost is split on either slash into server and database. For example,
                 // "db01/Media" with no port and no user gives "Data Source=db01,1433;Initial
                 // Catalog=Media;Integrated Security=True;".
-                string[] dbServerParts = dbHost.Split(new char[] { '/', '\\' });
-
-                string connectionString = string.Format("Data Source={0},{1};Initial Catalog={2};", dbServerParts[0], dbPort, dbServerParts[1]);
-                if (string.IsNullOrEmpty(dbUser))
+                string[] dbServerParts = (dbHost ?? "").Split(new char[] { '/', '\\' });
+                string connectionString = null;
+                if (dbServerParts.Length < 2)
                 {
-                    connectionString += "Integrated Security=True;";
+                    problems.Add("The dbHost value \"" + dbHost + "\" does not name a database (expected server/database), so DataSource was not written.");
                 }
                 else
                 {
-                    connectionString += string.Format("user id={0};password={1};", dbUser, dbPass);
+                    connectionString = string.Format("Data Source={0},{1};Initial Catalog={2};", dbServerParts[0], dbPort, dbServerParts[1]);
+                    connectionString += string.IsNullOrEmpty(dbUser)
+                        ? "Integrated Security=True;"
+                        : string.Format("user id={0};password={1};", dbUser, dbPass);
+                    WriteSetting(appSettings.AppSettings.Settings, "DataSource", connectionString);
                 }
-                // These three keys must already exist in the file's appSettings, because the
-                // indexer only updates existing entries. Any exception in this outer block is
-                // caught, and the install carries on.
-                appSettings.AppSettings.Settings["DataSource"].Value = connectionString;
-                appSettings.AppSettings.Settings["BindingInterface"].Value = nicBinding;
-                appSettings.AppSettings.Settings["DeviceDllLocation"].Value = deviceDllLocation;
+                // These two do not depend on the database details and are written in any case.
+                WriteSetting(appSettings.AppSettings.Settings, "BindingInterface", nicBinding);
+                WriteSetting(appSettings.AppSettings.Settings, "DeviceDllLocation", deviceDllLocation);
                 appSettings.Save();
+                if (connectionString == null)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -112,13 +125,50 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString(), "Database details were incorrect. You must resolve this manually in the configuration file.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowProblem(ex.ToString(), "Database details were incorrect. You must resolve this manually in the configuration file.");
                 }
 
 
             }
+            catch (Exception ex)
+            {
+                problems.Add("The configuration file was not updated: " + ex.Message);
+            }
+            finally
+            {
+                if (problems.Count > 0)
+                {
+                    ShowProblem(string.Join(Environment.NewLine, problems), SettingsProblemCaption);
+                }
+            }
+        }
+
+        // Replaces the value of an existing entry and creates a missing one. Add alone is not
+        // enough, because it appends to the value of a key that is already there.
+        private static void WriteSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var setting = settings[key];
+            if (setting == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                setting.Value = value;
+            }
+        }
+
+        // MessageBox.Show throws when there is no interactive desktop. The text then goes to the
+        // install log, so that reporting a problem never fails the install.
+        private void ShowProblem(string text, string caption)
+        {
+            try
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch
             {
+                Context.LogMessage(caption + Environment.NewLine + text);
             }
         }
     }
